Every entry in the cache lives for a fixed number of seconds from when it is stored, however often it is read. Something still in active use, such as the information kept for a call in progress, therefore disappears at that moment.

Callers that get-or-create or add an entry should be able to ask for the time to restart on each read, so the entry goes only once it has been left unread that long. Existing calls must keep the fixed expiry. With the new choice, zero or negative times must still expire at once, and times beyond 365 days count as 365 days.

Both storing methods build a CacheItemPolicy and set only AbsoluteExpiration, to the present time plus cacheTimeInSecondes. The comment on GetObjectFromCache says it plainly: with 60, the entry expires 60 s after the miss, however often it is read. That suits data that must be refreshed, but it is a poor fit for state that belongs to something still going on, because reading the entry does nothing to keep it.

The divert handling is the natural example. SIPClient adds an AutoDivertCall under a key made of "DIVERT" and the connection id with a time of 10, then looks it up through IsObjectFromCache and fills in its dialogue. Setting a field on the returned object does not touch the cache's clock. Today the only remedy is to guess a larger number, which also keeps abandoned entries around longer.

Suppose an entry is added with 10 at second 0 and read at seconds 6 and 12. Under the present lines the expiry is fixed at second 10, so the first read finds the object and the second finds nothing. With renewal requested, the read at 6 moves the expiry to about 16, the read at 12 still succeeds and moves it to about 22, and the entry goes once nobody has asked for it for 10 seconds.

MemoryCache already supports this through SlidingExpiration, so I prefer that to having the wrapper store the entry again on each lookup. Storing again would need the original duration kept beside the value, and a lookup racing with a removal could bring back an entry that had just been deleted. A sliding policy leaves the bookkeeping to the cache, and an ordinary read through its indexer is enough to renew.

The choice becomes a trailing boolean, renewOnRead, on GetObjectFromCache and AddObjectInCache, defaulting to false. The existing AddObjectInCache call with three arguments compiles as it stands and gets the same absolute expiry as before. Separate methods would repeat the same lookup and storing logic for one differing policy property. Because this is an optional parameter, any assembly compiled separately against these methods has to be rebuilt, which is probably no concern inside one server solution.

The two policies cannot simply be combined, since MemoryCache refuses one that has both an absolute and a sliding expiry. Exactly one must be set. As the decision is the same in both methods, I put it in a private helper, CreatePolicy, so that the handling of unusual times cannot drift apart between them.

Zero is the trap here. Today a time of 0 gives an absolute expiry of now, so the entry is gone straight away. A SlidingExpiration of zero, however, is the value MemoryCache uses for no sliding expiry at all, so passing it through would turn "expire at once" into "never expire". A negative span is rejected with an exception. The helper therefore uses the sliding form only when the time is above zero, and otherwise falls back to the absolute form, which for 0 or -5 has already been reached.

At the other end, MemoryCache accepts a sliding time of at most 365 days, while the absolute form has no such limit and an int of seconds can go far past it. A caller passing 34,560,000 seconds, which is 400 days, would get an exception merely for turning the option on. I cap the window at 365 days. For an in-process cache, an entry unread for a year is not worth failing over, and the comment on the helper states the limit.

In GetObjectFromCache the policy is created before the factory is invoked, and I keep it there. The absolute time thus still counts from the miss: a factory that takes 3 s under a time of 60 leaves about 57 s. The sliding window starts when the entry is stored, so it gets its full 60 s. That difference is harmless, but moving the policy after the factory would alter the default behaviour, so I leave the order alone.

Several comments would become untrue or incomplete. The opening description claims an absolute expiry for every entry. AddObjectInCache says an existing value's expiry is left as it was, yet its own lookup is a read and will renew an entry stored with renewal. IsObjectFromCache renews such an entry too, which matters to anyone who polls it just to check presence. Conversely, the flag does nothing to an entry that is already cached, because the policy belongs to the moment of storing. All of this should be written down.

Tests should pin the default first: an entry stored without the flag disappears after its time despite reads in between. With the flag, reads spaced inside the window keep it past the original time, and a silent window removes it. I would leave a generous margin in those timings. Beyond that, 0 and -1 with the flag must leave nothing cached, a 400-day time must be stored without throwing, and adding over a fixed entry with the flag set must return the first object and not make it renewable.

@@ -1,6 +1,7 @@
 /*
- * An in-process cache built on MemoryCache.Default, where every entry has an absolute expiry set
- * when it is stored. Callers can get an item or have a factory create it, add an item only if none
+ * An in-process cache built on MemoryCache.Default, where every entry expires a fixed time after
+ * it is stored or, if the caller asks for it, once it has gone unread for that time.
+ * Callers can get an item or have a factory create it, add an item only if none
  * is present, look an item up, or remove it. AutoDivertCall holds the session id, target and SIP
  * dialogue of a call.
  */
@@ -40,7 +41,14 @@
         /// the entry expires 60 s after the miss, however often it is read. A null result is not
         /// stored, so the next call runs the factory again.
         /// </summary>
-        public static T GetObjectFromCache<T>(string cacheItemName, int cacheTimeInSecondes, Func<string, T> objectSettingFunction)
+        /// <remarks>
+        /// With renewOnRead set, the time starts when the result is stored and restarts on every
+        /// read, so 60 means the entry expires once 60 s pass without a read. The flag only
+        /// matters when this call stores the entry; one that is already cached keeps the kind of
+        /// expiry it was stored with.
+        /// </remarks>
+        public static T GetObjectFromCache<T>(string cacheItemName, int cacheTimeInSecondes, Func<string, T> objectSettingFunction,
+            bool renewOnRead = false)
         {
             ObjectCache cache = MemoryCache.Default;
             // A null name is looked up as an empty string. If the stored object is not a T, the
@@ -48,8 +56,8 @@
             T fileContents = (T)cache[cacheItemName ?? ""];
             if (fileContents == null)
             {
-                var policy = new CacheItemPolicy();
-                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheTimeInSecondes);
+                // Created before the factory runs, so that a fixed expiry counts from the miss.
+                var policy = CreatePolicy(cacheTimeInSecondes, renewOnRead);
                 if (objectSettingFunction != null)
                 {
                     fileContents = objectSettingFunction.Invoke(cacheItemName);
@@ -60,6 +68,10 @@
             return fileContents;
         }
 
+        /// <summary>
+        /// Returns the cached value, or null if there is none. This counts as a read, so it restarts
+        /// the time of an entry that was stored with renewOnRead.
+        /// </summary>
         public static object IsObjectFromCache(string cacheItemName)
         {
             object res = MemoryCache.Default[cacheItemName ?? ""];
@@ -67,17 +79,21 @@
         }
         /// <summary>
         /// Stores obj only when nothing is cached under the name yet. Otherwise it returns the
-        /// existing value and leaves that value's expiry as it was, so the first stored object
+        /// existing value and ignores the time and flag given here, so the first stored object
         /// wins.
         /// </summary>
-        public static T AddObjectInCache<T>(string cacheItemName, int cacheTimeInSecondes, T obj)
+        /// <remarks>
+        /// With renewOnRead set, the time restarts on every read of the stored object. Finding an
+        /// existing value counts as a read too: it renews a value stored that way and leaves a
+        /// fixed expiry as it was.
+        /// </remarks>
+        public static T AddObjectInCache<T>(string cacheItemName, int cacheTimeInSecondes, T obj, bool renewOnRead = false)
         {
             ObjectCache cache = MemoryCache.Default;
             T fileContents = (T)cache[cacheItemName ?? ""];
             if (fileContents == null)
             {
-                var policy = new CacheItemPolicy();
-                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheTimeInSecondes);
+                var policy = CreatePolicy(cacheTimeInSecondes, renewOnRead);
 
                 fileContents = obj;
                 cache.Set(cacheItemName, fileContents, policy);
@@ -95,5 +111,27 @@
                 cache.Remove(cacheItemName);
             }
         }
+
+        /// <summary>
+        /// Builds the expiry for a new entry: fixed from now, or restarted on every read. A
+        /// restarting time is limited to 365 days, the most MemoryCache accepts.
+        /// </summary>
+        private static CacheItemPolicy CreatePolicy(int cacheTimeInSecondes, bool renewOnRead)
+        {
+            var policy = new CacheItemPolicy();
+            // MemoryCache takes a sliding time of zero as "never expires" and rejects a negative
+            // one, so both use the absolute expiry, which has then already been reached.
+            if (renewOnRead && cacheTimeInSecondes > 0)
+            {
+                TimeSpan longest = TimeSpan.FromDays(365);
+                TimeSpan window = TimeSpan.FromSeconds(cacheTimeInSecondes);
+                policy.SlidingExpiration = window > longest ? longest : window;
+            }
+            else
+            {
+                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheTimeInSecondes);
+            }
+            return policy;
+        }
     }
 }
